When a shape carries several alike animations, rebuilding the timeline sequence can hand a node's uid, display name and colour to the wrong live effect. If the later of two similar effects is deleted or the two are reordered, the old nodes are paired by position only, so a name like "Outro" can land on the effect that was "Intro". We want a live effect with the same timing as an old node to be preferred for that node, with today's back-to-front pairing for the rest. Users label and colour these nodes by hand, so mix-ups lose their work.

TryBestMatchFirst pairs each old node with the first pool entry that satisfies IsSimilar, and that is its only criterion. It reverses the pool, walks the old nodes from the last to the first, and uses FirstOrDefault, so the last old node takes the last similar live effect. UID, DisplayName and Color then move onto whatever was found. Despite the method's name, nothing compares one candidate with another: the first acceptable entry wins.

That is harmless while every old effect has only one similar live effect and shares it with no other old effect. It goes wrong when a shape has two or more effects that IsSimilar accepts for each other, for instance two pulses on the same shape at different times. IsSimilar probably compares things such as the shape and the kind of effect but not the timing, which still has to be checked. If it did compare the timing strictly, the preference I want would already hold and my change would have little effect.

Take an old sequence with "Intro" at 0 to 0.5 and "Outro" at 2 to 2.5, similar to each other. The user deletes the second effect, so the pool holds one entry at 0 to 0.5. Today the walk starts at "Outro", which finds that entry similar, removes it from the pool and writes its own uid, name and colour onto it. "Intro" then finds nothing and goes to the else branch. The surviving effect is the intro, but it now carries the outro's label.

The cause is that one old effect decides before the others have been heard. Adding a better test to the single FirstOrDefault call would not be enough: "Outro" would still have to fall back to the only similar entry during its own turn, and "Intro" would still come too late. The stronger matches have to be settled for all old effects first, and only then may the weaker ones claim what remains.

So I split the work into choosing and replacing. ClaimLiveEffects runs three passes over all old effects. The first accepts a similar entry with the same time range, trigger, auto-reverse and repeat count. The second needs only the same time range. The third accepts any similar entry, which is the present rule. An old effect that already has a claim is skipped in later passes, and a claimed entry leaves the pool at once, so no live effect is used twice.

With the example above, the first pass asks "Outro" to match 0 to 0.5 against its own 2 to 2.5 and rejects it, then gives the entry to "Intro". The later passes find the pool empty. The surviving effect keeps the name "Intro", and "Outro" is the one without a counterpart. If instead the user only swaps the two effects, the pool holds 2 to 2.5 followed by 0 to 0.5. Today "Outro" takes the last entry, 0 to 0.5, and the labels cross. Under the new passes each node finds its own range.

The swap case has a consequence worth knowing. The replaced nodes stay in their old slots, so the sequence still reads "Intro", "Outro" although the live order is reversed. That fits the method as it stands, because it always writes the match into the slot of the old node and never sorts. Reordering nodes to follow the live sequence would be a separate decision, and I do not want to mix it with this one.

I considered a numeric score, such as the distance between two start times, with the smallest distance winning. It would need weights between time and trigger and a rule for who chooses first, and its results would be harder to predict. Equal timing is a clear statement: this effect looks untouched. When nothing is equal, the existing pairing from the back is as good a guess as any, and keeping it means sequences in which all similar effects were retimed usually pair as before.

Timing is evidence and not proof. Suppose "Intro" is at 0 to 0.5 and "Outro" at 1 to 1.5, and both are moved by exactly 1, giving 1 to 1.5 and 2 to 2.5. "Outro" now claims the entry at 1 to 1.5, and "Intro" gets the other one, whereas today's pairing by position would be right. I accept this, since it needs a shift that equals the spacing, while deleting one of several repeated effects is an everyday action. The data does not distinguish such a shift from a delete plus an insert.

Comparing times needs some care. An End can be positive infinity, and infinity minus infinity is NaN, so a bare difference test would reject two endless effects. IsSameTime therefore checks equality first and only then the difference against TimeTolerance. I set that tolerance to 0.001 seconds, which absorbs float rounding and is far below any offset that someone would choose on purpose. An old node without a TimeRangeData simply does not qualify for the timed passes and is left to the last one.

The claims have to reach the loop that replaces nodes, and I prefer not to key a dictionary by XEffect, because that would depend on how that type defines equality. VisitedXSequence already flattens a sequence into Desendants in document order, with group children in place. ClaimLiveEffects returns an array in the same order, null where nothing was found. Loading it into a Stack means that each Pop belongs to the effect that the back-to-front walk has just reached, whether it is a top-level node or a group child.

For this to hold, the loop must pop exactly once per old effect, including those without a claim. Both branches therefore call Pop before they test for null. The flattening also has to be finished before the loop changes anything, and it is, because the claims are complete before the first slot is replaced. Groups get the same treatment as top-level effects in all passes, so a child with unchanged timing can win over a later top-level effect that was retimed.

Two pieces of the method lose their purpose. FindLastIndex searches the pool from the end directly, so both Reverse calls can go, and the leftovers stay in main-sequence order throughout. The _visited set is only ever filled with shape ids in this method and consulted there only to avoid adding an id twice. It is a private field, so I drop it together with the code that feeds it. TimelineCore calls Excute and ForceExcute on this context, and neither signature changes.

Tests should pin the delete case and the swap case from above, checking UID and Color as well as DisplayName. A third should use two effects with the same range where only one is click-triggered, because only the first pass can separate those. Another should place the pair inside a group next to a top-level effect without a match, which would expose a missed Pop. Finally, fully identical effects and effects that were all retimed to new values should still pair last with last, and two effects with an infinite End should count as equal in time.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds an XSequence so it mirrors the live animations of a slide's main sequence, keeping the
  * uid, display name and colour of nodes that still match. Excute reads the visible effects into a
- * pool, pairs old nodes with pool entries by IsSimilar, then hands the leftovers to one
+ * pool, pairs old nodes with pool entries by IsSimilar and timing, then hands the leftovers to one
  * SlideMergeContext per OldSlideID and appends their results to the sequence. ForceExcute skips
  * matching and loads the pool as flat nodes. The Visited helper types flatten a sequence into
  * numbered effects for one-to-one matching, and XEffectRenamer tidies effect names by text
@@ -38,7 +38,11 @@
         /// </summary>
         private List<XEffect> _effectPool;
 
-        private HashSet<int> _visited;
+        /// <summary>
+        /// Largest difference in seconds at which two times still count as the same.
+        /// </summary>
+        private const double TimeTolerance = 0.001;
+
         private List<SlideMergeContext> _slideMergeContextList;
 
         public TimelineRebackContext(Presentation pres, Slide slide, XSequence xsequence, XSequenceCache cache)
@@ -134,15 +138,72 @@
             }
         }
 
+        /// <summary>
+        /// Picks a live effect for each old effect and takes it out of the pool. The result follows
+        /// the order of oldEffects, with null where no similar entry is left. Each pass covers all
+        /// old effects before a looser one starts, so a retimed effect cannot take the entry that
+        /// has the timing of another old effect.
+        /// </summary>
+        private XEffect[] ClaimLiveEffects(VisitedXEffect[] oldEffects)
+        {
+            var claims = new XEffect[oldEffects.Length];
+            ClaimWhere(oldEffects, claims, (live, old) => HasSameRange(live, old) && HasSamePlayback(live, old));
+            ClaimWhere(oldEffects, claims, HasSameRange);
+            ClaimWhere(oldEffects, claims, (live, old) => true);
+            return claims;
+        }
+
+        /// <summary>
+        /// Runs one pass over the old effects that have no claim yet. Both sides are searched from
+        /// the back, so equally good candidates pair up last with last.
+        /// </summary>
+        private void ClaimWhere(VisitedXEffect[] oldEffects, XEffect[] claims, Func<XEffect, XEffect, bool> accept)
+        {
+            for (int i = oldEffects.Length - 1; i >= 0; i--)
+            {
+                if (claims[i] != null)
+                {
+                    continue;
+                }
+                var old = oldEffects[i].Effect;
+                var index = _effectPool.FindLastIndex(n => n.IsSimilar(old) && accept(n, old));
+                if (index >= 0)
+                {
+                    // Removing the claimed entry keeps each live effect matched at most once.
+                    claims[i] = _effectPool[index];
+                    _effectPool.RemoveAt(index);
+                }
+            }
+        }
+
+        private static bool HasSameRange(XEffect live, XEffect old)
+        {
+            // An old node without a range is left to the last pass.
+            return old.TimeRangeData is TimeRangeData range
+                && IsSameTime(live.TimeRangeData.Start, range.Start)
+                && IsSameTime(live.TimeRangeData.End, range.End);
+        }
+
+        private static bool HasSamePlayback(XEffect live, XEffect old)
+        {
+            return live.IsClickTriggered == old.IsClickTriggered
+                && live.AutoReverse == old.AutoReverse
+                && live.RepeatCount == old.RepeatCount;
+        }
+
+        private static bool IsSameTime(double a, double b)
+        {
+            // The equality test covers two infinite ends, whose difference is NaN.
+            return a == b || Math.Abs(a - b) < TimeTolerance;
+        }
+
         private void TryBestMatchFirst()
         {
-            _visited = new HashSet<int>();
             var oldCount = _xsequence.Nodes.Count;
             var xs = _xsequence;
-            var pool = _effectPool;
-            // The pool is reversed so FirstOrDefault tries the latest live effects first; it is
-            // reversed back at the end so the leftovers are again in main-sequence order.
-            pool.Reverse();
+            // All claims are settled before any node changes. Desendants is in document order, so
+            // one Pop per old effect keeps step with the back-to-front walk below.
+            var claims = new Stack<XEffect>(ClaimLiveEffects(new VisitedXSequence(xs).Desendants));
             // Walks the old nodes from the back so RemoveAt and in-place replacement do not shift
             // nodes not yet visited.
             for (int i = oldCount - 1; i >= 0; i--)
@@ -152,22 +213,15 @@
                 {
                     var eff = node as XEffect;
 
-                    var exact = pool.FirstOrDefault(n => n.IsSimilar(eff));
+                    var exact = claims.Pop();
                     if (exact != null)
                     {
-                        // Removing the claimed entry keeps each live effect matched at most once;
-                        // the old node's uid, name and colour move onto the fresh effect, which
+                        // The old node's uid, name and colour move onto the fresh effect, which
                         // then takes its place.
-                        pool.Remove(exact);
                         exact.UID = eff.UID;
                         exact.DisplayName = eff.DisplayName;
                         exact.Color = eff.Color;
                         xs.Nodes[i] = exact;
-                        var sid = eff.ShapeID;
-                        if (!_visited.Contains(sid))
-                        {
-                            _visited.Add(sid);
-                        }
                     }
                     else
                     {
@@ -181,19 +235,13 @@
                     for (int j = group.Children.Count - 1; j >= 0; j--)
                     {
                         XEffect child = group.Children[j];
-                        var exact = pool.FirstOrDefault(n => n.IsSimilar(child));
+                        var exact = claims.Pop();
                         if (exact != null)
                         {
-                            pool.Remove(exact);
                             exact.UID = child.UID;
                             exact.DisplayName = child.DisplayName;
                             exact.Color = child.Color;
                             group.Children[j] = exact;
-                            var sid = exact.ShapeID;
-                            if (!_visited.Contains(sid))
-                            {
-                                _visited.Add(sid);
-                            }
                         }
                         else
                         {
@@ -212,7 +260,6 @@
                     }
                 }
             }
-            pool.Reverse();
         }
 
         private void MatchOther()
